Changing the endpoint or stopping the server while an accept is in flight misbehaves. After ChangeListeningEndPoint, the callback of the old listener works against the new one, so each change can leave an extra pending accept behind or log an error for what is normal operation. A client caught mid-setup by StopListening can end up with a live handler whose token nobody cancels. Accepting should stay with the listener it began on, one pending accept per listener. After StopListening, no client may remain served. Clients accepted before an endpoint change should still be served where possible.

The accept code keeps its whole state in fields, and the callbacks read those fields when they run, not when they are queued. BeginAcceptTcpClient receives null as its state object, so HandleIncomingConnection has no idea which listener it belongs to. It calls PostAcceptConnection, which uses whatever _listener holds at that moment, and then reads _listener again to finish the accept. That is sound only while one listener lives for the whole life of the server.

ChangeListeningEndPoint breaks that assumption. It stops the old listener, and stopping ends the pending accept, which brings the old callback to life on another thread. What happens next depends on timing. If the callback runs while _listener is null, it returns. If it runs after the new listener is stored but before Start, it tries to queue an accept on a listener that is not listening, and that lands in the general catch and is logged as an error. If it runs after Start, it succeeds, and that is the worse case.

Take a server on port 5000 with one pending accept, moved to port 5001. ChangeListeningEndPoint queues one accept on the 5001 listener, and the late callback from 5000 queues another on it. Two chains now run on 5001, and each renews itself. A further move to 5002 can turn two into three. The late callback also passes its own result to EndAcceptTcpClient on a listener that never issued it. With the new code the callback from 5000 finds that its chain is no longer the stored one and queues nothing, so 5001 has exactly one pending accept.

StopListening has a related gap. It stops the listener, cancels the token source, stores a fresh source and then empties the list of handlers. A callback that has already read _listener and obtained its client can be anywhere in its setup at that time. If it asks for _cancellationTokenSource.Token after the replacement, it gets the fresh token, and if it adds its handler after the list is emptied, nobody disposes that handler.

As an example, a client connects, EndAcceptTcpClient returns it, and StopListening runs to its end before HandleConnection is called. Today the handler is built with a token that is not cancelled and is added to a list that has just been cleared. A second StopListening does not help, because the listener is null and the cleanup is skipped. With the new code the handler receives the token of the source its chain started with, which is the cancelled one, and it is refused, disposed and its client closed.

Both faults have the same cause, so I want one remedy: make each chain carry what it needs. A small private class holds the listener, its endpoint and the token source that was current when listening began, and travels as the async state. The field then says only which chain is current. PostAcceptConnection queues on the chain it is given, and does so only while that chain is the stored one.

A simpler route would be to pass the TcpListener alone as the state. That settles the extra accepts but not the stop race, since the callback still could not tell whether a stop has happened since its chain began. Rewriting the chain as an async loop is also possible, but it would change which thread does what and still need the same ownership check, so I keep the callbacks.

Refusal needs a test that separates a stop from an endpoint change. The documented behaviour of ChangeListeningEndPoint is that current handlers keep running and keep their token, so a client accepted on the old port just before the change deserves to be served if the platform still hands it over. Comparing the token source of the chain with the current one gives exactly this: an endpoint change leaves the source alone, while StopListening replaces it. Testing for the current chain would wrongly turn such a client away.

The order inside StopListening matters. I detach the chain and replace the source in one step under _connectionsLock, and only then stop the listener and cancel. Adding a handler takes the same lock and makes the comparison there. A handler is therefore either listed before the replacement, where the later copy of the list picks it up, or refused after it. Cancelling stays outside the lock, because cancellation callbacks run synchronously and could complete handlers whose cleanup may need that lock.

I start the new listener inside the lock too. If the chain were stored and Start called afterwards, a StopListening in between would stop a listener that had not begun, and Start would then leave a port open with no owner. Start with its backlog of 32 is a short call, so holding the lock is acceptable. BeginAcceptTcpClient stays outside, since it may complete synchronously and run the callback directly. I store the chain before Start, so a failed start leaves the same state as now: the failure is logged and rethrown, and a later StopListening still performs its cleanup.

The exception handling has to widen a little. A callback of a stopped listener now always finishes its own accept instead of returning early, and the exception it then meets need not be ObjectDisposedException; depending on the platform it can be a socket error or an invalid operation. I treat any failure on a chain that is no longer current as the expected case and write the existing debug message for it. Errors on the current chain are still reported as errors. The visible side effect is that an ordinary stop can now write that debug line where the callback used to return silently.

A refused handler never counts as started. The method returns before the continuation and the OnConnectionHandlerStarted hook, so subclasses should hear of neither start nor finish for it. I dispose the handler first and then close the client as well; closing it again should do no harm, and it covers a handler that leaves its socket open. If the disposal throws, the surrounding catch closes the client and the error is logged. I accept that the factory may build a handler only for it to be thrown away, because a check beforehand could not replace the one under the lock.

Log texts that concern a single chain should use the endpoint of that chain, since _endpoint already names the new address while a client of the old one is being handled. The public surface does not need to change: the signatures of StartListening, ChangeListeningEndPoint and StopListening stay as they are. A few comments do become false, namely that the source is replaced after cancellation and that a handler gets the current token, so they need rewording.

Tests should pin down three things. With a factory that blocks, let a client reach HandleConnection, call StopListening, release the factory, and check that the token is cancelled, the handler is disposed and GetCurrentConnections is empty. With several endpoint changes in a row, check that no error is logged and that clients of the last port are served. Finally, block the factory, change the endpoint instead of stopping, and check that the handler is kept with a live token, which guards against a refusal rule that is too strict.

@@ -1,11 +1,12 @@
 /*
  * Abstract TCP server that accepts clients on one endpoint and hands each to a handler built by
  * the factory set through Initialize, which must be called before the first client arrives.
- * Accepts run as a chain of asynchronous callbacks, and each callback queues the next accept
- * before processing its own client. Live handlers sit in a list guarded by _connectionsLock, and
- * each one removes and disposes itself when its HandlerTask completes. StopListening cancels the
- * shared token and disposes whatever is still listed, while subclasses supply the logger and may
- * hook handler start and finish.
+ * Accepts run as a chain of asynchronous callbacks tied to the listener they were queued on, and
+ * each callback queues the next accept before processing its own client. Live handlers sit in a
+ * list guarded by _connectionsLock, and each one removes and disposes itself when its HandlerTask
+ * completes. StopListening cancels the shared token, disposes whatever is still listed and turns
+ * away clients still being set up, while subclasses supply the logger and may hook handler start
+ * and finish.
  */
 using Replay.Common.Contracts.Sockets;
 using Replay.Logging;
@@ -28,9 +29,15 @@
 		private readonly List<ISocketConnectionHandler> _connections;
 		private readonly object _connectionsLock;
 		private IPEndPoint _endpoint;
-		private TcpListener _listener;
-		/// <summary>
-		/// Source of the token every new handler receives; it is replaced after each cancellation.
+		/// <summary>
+		/// Accept chain of the current listener, or null when not listening. A chain that is no
+		/// longer stored here queues no further accepts. Only used under _connectionsLock.
+		/// </summary>
+		private AcceptChain _acceptChain;
+		/// <summary>
+		/// Source of the token that new accept chains hand to their handlers. StopListening replaces
+		/// it under _connectionsLock before cancelling the old one, so a chain holding a different
+		/// source has been stopped.
 		/// </summary>
 		private CancellationTokenSource _cancellationTokenSource;
 		private ISocketConnectionHandlerFactory _socketConnectionHandlerFactory;
@@ -74,18 +81,31 @@
 		/// </summary>
 		public void ChangeListeningEndPoint(IPEndPoint endPoint)
 		{
-			TcpListener localListener = _listener;
-			_listener = null;
-			localListener?.Stop();
+			AcceptChain previousChain;
+			lock (_connectionsLock)
+			{
+				previousChain = _acceptChain;
+				_acceptChain = null;
+			}
+			previousChain?.Listener.Stop();
 
 			Logger.Debug("Starting to listen on {0}", endPoint);
 			_endpoint = endPoint;
-			_listener = new TcpListener(endPoint);
+			TcpListener listener = new TcpListener(endPoint);
+			AcceptChain chain;
 			try
 			{
-				// Backlog of 32 pending connections. A start failure, such as the address already
-				// being in use, is logged and rethrown, and no accept is posted.
-				_listener.Start(32);
+				// Storing and starting under one lock keeps StopListening from slipping in between
+				// and leaving a started listener without an owner. The chain is stored first, so
+				// StopListening still cleans up after a failed start.
+				lock (_connectionsLock)
+				{
+					chain = new AcceptChain(listener, endPoint, _cancellationTokenSource);
+					_acceptChain = chain;
+					// Backlog of 32 pending connections. A start failure, such as the address already
+					// being in use, is logged and rethrown, and no accept is posted.
+					listener.Start(32);
+				}
 				Logger.Debug("TCP listener is listening on {0}", _endpoint);
 			}
 			catch (Exception e)
@@ -93,22 +113,31 @@
 				Logger.ErrorException(e, "Failed to start TCP listener on {0}", _endpoint);
 				throw;
 			}
-			PostAcceptConnection();
+			PostAcceptConnection(chain);
 		}
 
 		public void StopListening()
 		{
-			TcpListener localListener = _listener;
-			_listener = null;
-			if (localListener != null)
-			{
-				Logger.Debug("Stopping listener on {0}", _endpoint);
-				localListener.Stop();
-
-				// Cancels the token every handler received. A fresh source is created so handlers
-				// built after a later StartListening get a live token.
-				_cancellationTokenSource.Cancel();
-				_cancellationTokenSource = new CancellationTokenSource();
+			AcceptChain stoppedChain;
+			lock (_connectionsLock)
+			{
+				stoppedChain = _acceptChain;
+				_acceptChain = null;
+				if (stoppedChain != null)
+				{
+					// From here on TryAddConnection refuses handlers of the stopped chain, while
+					// handlers built after a later StartListening get a live token.
+					_cancellationTokenSource = new CancellationTokenSource();
+				}
+			}
+			if (stoppedChain != null)
+			{
+				Logger.Debug("Stopping listener on {0}", stoppedChain.EndPoint);
+				stoppedChain.Listener.Stop();
+
+				// Cancels the token every handler received. This happens outside the lock because
+				// cancellation callbacks run synchronously and may complete handlers.
+				stoppedChain.CancellationSource.Cancel();
 
 				List<ISocketConnectionHandler> connectionsCopy;
 				// The list is copied and cleared under the lock and the handlers are disposed
@@ -141,6 +170,35 @@
 			_socketConnectionHandlerFactory = socketConnectionHandlerFactory;
 		}
 
+		/// <summary>
+		/// True until the listener of the chain is replaced or stopped.
+		/// </summary>
+		private bool IsCurrent(AcceptChain chain)
+		{
+			lock (_connectionsLock)
+			{
+				return _acceptChain == chain;
+			}
+		}
+
+		/// <summary>
+		/// Lists a new handler unless StopListening has run since its chain began. A chain whose
+		/// listener was only replaced still qualifies, because ChangeListeningEndPoint keeps the
+		/// token source.
+		/// </summary>
+		private bool TryAddConnection(AcceptChain chain, ISocketConnectionHandler connectionHandler)
+		{
+			lock (_connectionsLock)
+			{
+				if (chain.CancellationSource != _cancellationTokenSource)
+				{
+					return false;
+				}
+				_connections.Add(connectionHandler);
+				return true;
+			}
+		}
+
 		protected IEnumerable<ISocketConnectionHandler> GetCurrentConnections()
 		{
 			// A copy is needed because the collection can be modified by another thread.
@@ -168,23 +226,26 @@
 		}
 
 		/// <summary>
-		/// Queues one asynchronous accept and returns quietly once listening has stopped. Errors
+		/// Queues the next accept of the chain, or returns quietly once its listener is no longer
+		/// the current one. Errors
 		/// are logged, not thrown, because this also runs inside accept callbacks where no caller
 		/// could catch them.
 		/// </summary>
-		private void PostAcceptConnection()
-		{
-			if (_listener == null)
+		private void PostAcceptConnection(AcceptChain chain)
+		{
+			if (!IsCurrent(chain))
 			{
 				return;
 			}
 			try
 			{
-				_listener.BeginAcceptTcpClient(HandleIncomingConnection, null);
-			}
-			catch (ObjectDisposedException)
-			{
-				Logger.Debug("Failed to accept new TCP connection to {0} because the listener has been disposed.  This is expected if the server is shutting down", _endpoint);
+				chain.Listener.BeginAcceptTcpClient(HandleIncomingConnection, chain);
+			}
+			// The listener may be stopped right after the check above, which can surface as other
+			// exceptions than ObjectDisposedException.
+			catch (Exception e) when (e is ObjectDisposedException || !IsCurrent(chain))
+			{
+				Logger.Debug("Failed to accept new TCP connection to {0} because the listener has been disposed.  This is expected if the server is shutting down", chain.EndPoint);
 			}
 			catch (Exception e)
 			{
@@ -194,36 +255,36 @@
 
 		private void HandleIncomingConnection(IAsyncResult ar)
 		{
+			// The chain names the listener this accept was queued on, which need not be the
+			// current one any more.
+			AcceptChain chain = (AcceptChain)ar.AsyncState;
 			// The next accept is queued before this client is processed, so slow handler setup
 			// does not delay other clients.
-			PostAcceptConnection();
-			// Read once into a local because StopListening may clear the field on another thread.
-			TcpListener tcpListener = _listener;
-			if (tcpListener == null)
-			{
-				return;
-			}
+			PostAcceptConnection(chain);
 			try
 			{
 				TcpClient tcpClient;
 				try
 				{
-					tcpClient = tcpListener.EndAcceptTcpClient(ar);
-				}
-				catch (ObjectDisposedException)
-				{
-					Logger.Debug("Failed to accept new TCP connection to {0} because the listener has been disposed.  This is expected if the server is shutting down", _endpoint);
+					tcpClient = chain.Listener.EndAcceptTcpClient(ar);
+				}
+				catch (Exception e) when (e is ObjectDisposedException || !IsCurrent(chain))
+				{
+					Logger.Debug("Failed to accept new TCP connection to {0} because the listener has been disposed.  This is expected if the server is shutting down", chain.EndPoint);
 					return;
 				}
 				try
 				{
 					Logger.Debug("Received connection from remote client {0}", tcpClient.Client.RemoteEndPoint);
-					// Each handler gets the current token, so a later StopListening cancels it;
-					// the Socket wrapper is built around the TcpClient.
-					ISocketConnectionHandler connectionHandler = _socketConnectionHandlerFactory.HandleConnection(_cancellationTokenSource.Token, new Socket(tcpClient));
-					lock (_connectionsLock)
+					// Each handler gets the token of its chain, so StopListening cancels it even when
+					// it runs during this setup; the Socket wrapper is built around the TcpClient.
+					ISocketConnectionHandler connectionHandler = _socketConnectionHandlerFactory.HandleConnection(chain.CancellationSource.Token, new Socket(tcpClient));
+					if (!TryAddConnection(chain, connectionHandler))
 					{
-						_connections.Add(connectionHandler);
+						Logger.Debug("Disposing connection {0} because the server stopped listening during its setup", connectionHandler);
+						((IDisposable)connectionHandler).Dispose();
+						tcpClient.Close();
+						return;
 					}
 					// ExecuteSynchronously runs the cleanup on the thread that completes the task.
 					// If the task has already finished, the handler may be removed and disposed
@@ -233,8 +294,8 @@
 				}
 				catch
 				{
-					// The client is closed only when handler setup fails; once a handler exists,
-					// it owns the connection.
+					// The client is closed here only when handler setup fails; once a handler is
+					// listed, it owns the connection.
 					tcpClient.Close();
 					throw;
 				}
@@ -243,8 +304,28 @@
 			{
 				// Logged instead of thrown, since this runs on a callback thread with no caller to
 				// catch it.
-				Logger.ErrorException(e, "Error handing incoming connection on {0}", _endpoint);
-			}
+				Logger.ErrorException(e, "Error handing incoming connection on {0}", chain.EndPoint);
+			}
+		}
+
+		/// <summary>
+		/// What a run of accept callbacks needs from its start to its end. It travels as the async
+		/// state, so a late callback never works against a listener or token that came after it.
+		/// </summary>
+		private sealed class AcceptChain
+		{
+			public AcceptChain(TcpListener listener, IPEndPoint endPoint, CancellationTokenSource cancellationSource)
+			{
+				Listener = listener;
+				EndPoint = endPoint;
+				CancellationSource = cancellationSource;
+			}
+
+			public TcpListener Listener { get; }
+
+			public IPEndPoint EndPoint { get; }
+
+			public CancellationTokenSource CancellationSource { get; }
 		}
 	}
 }
